The column mapping that MidNotaLoteDelete builds in CreateMetaDataMaps spells out the same entity set name, relation name and flags for every column. A mistyped copy would compile and map one column wrongly, and the one entry that differs, the key, is hard to spot. State the shared values once, so that only real differences stand out. The resulting metadata must stay exactly the same, including its order.

CreateMetaDataMaps looks up the entry for this table, creates it when the lookup gives null, and then appends six property maps. The qualified entity set name stands as a literal in the lookup, in the newly created entry and in all six maps, which makes eight copies inside one method. Each map also repeats the relation name and the two flags. Nothing ties these copies together. If the lookup and the created entry ever disagreed on a letter, the code would still compile, and a list that already held the entry would not be matched as intended.

What varies between five of the maps is only Source and Target. The sixth, for IdNotaLoteDelete, also has IsKey true and is the only one that assigns TargetKeyName. I want the code to have that shape: one private constant for the set name, one small private method that builds an ordinary column map from a property name and a column name, and the key map written as an ordinary map with its two differences set on top. The constant has to sit at class level, because both CreateMetaDataMaps and the new method read it.

I considered giving the method an isKey parameter, but it would then need a rule about TargetKeyName too, and five callers would pass a value that matters to only one. I also considered looping over pairs of names, but the key sits fourth, between IndicaProcesso and IdNotaLoteMovFk, so a loop would need a special case in the middle or would move the key. Whether anything reads the list by position still has to be checked, so I keep the order as it is. Setting IsKey and TargetKeyName after construction is safe, since the present initializer already assigns both from this class.

Taking IdNotaFk as an example, today's map has Source "IdNotaFk", Target "ID_NOTA_FK", IsKey false, IsFK false, set name "MID6601.MID_NOTA_LOTE_DELETE" and relation name "MID_NOTA_LOTE_DELETE". Passing "IdNotaFk" and "ID_NOTA_FK" to the new method yields those same six values. For IdNotaLoteDelete the method first gives IsKey false; the next statements set TargetKeyName to the same empty string as now and IsKey to true, all before the map joins PropertiesMap, so the list never holds a half-built key. Ordinary maps still leave TargetKeyName unassigned, as they do at present.

The signature and the returned list do not change, and the domain service code that creates these entities with a plain constructor call is unaffected. The constant and the method are private and static, so they add nothing to an instance's data. A test should pin six maps in their current order, with exactly one key, the fourth, and the same set and relation names on each. It should also cover both branches: a base list without the entry, where one is added with CheckExistence false, and one that already has it, where the maps go into the existing entry.

@@ -34,6 +34,11 @@
 	[FunctionalPoint("ClassDescription[ ];DisplayName[];SizeGridConfigurations[];ReplicationKey[];CompositionHierarchy[];IsOlap[false];IsAggregationView[false];ForceAggregationPaging[false];HasLocalResultEntityAdapters[false];LoadDetailsOnDemand[true];TemporaryKeyName[IdNotaLoteDelete];ReadOnly[false];Entities[MID_NOTA_LOTE_DELETE:IdNotaLoteDelete];SubQueryInfo[Select 1 From MID_NOTA_LOTE_DELETE as #Alias#  where #Alias#.ID_NOTA_LOTE_FK == #ParentAlias#.ID_NOTA_LOTE];EdmEntityName[MID_NOTA_LOTE_DELETE];EdmParentEntityName[MID_NOTA_LOTE];IsIQueryable[true]")]
 	public class MidNotaLoteDelete : EntityBase
 	{
+		/// <summary>
+		/// Qualified entity set name shared by this table's metadata entry and its property maps.
+		/// </summary>
+		private const string TableEntitySetName = "MID6601.MID_NOTA_LOTE_DELETE";
+
 		#region Properties
 
 		#region IdNotaFk
@@ -368,7 +373,7 @@
 			List<EntityMetaData> entityMaps = base.CreateMetaDataMaps();
 			// Finds this table's entry by qualified entity set name. FirstOrDefault yields null
 			// when the base list has no such entry.
-			entityMap = entityMaps.Where(e => (e.QualifiedEntitySetName == "MID6601.MID_NOTA_LOTE_DELETE")).FirstOrDefault();
+			entityMap = entityMaps.Where(e => (e.QualifiedEntitySetName == TableEntitySetName)).FirstOrDefault();
 
 			// When no entry exists, one is created for the EDM type MID_NOTA_LOTE_DELETE with
 			// CheckExistence false and appended, so the property maps below always have an entry
@@ -379,7 +384,7 @@
 				{
 					CheckExistence = false,
 					EdmEntityType = typeof(Beltaro.MID6601.EDM.MID_NOTA_LOTE_DELETE),
-					QualifiedEntitySetName = "MID6601.MID_NOTA_LOTE_DELETE"
+					QualifiedEntitySetName = TableEntitySetName
 				};
 
 				entityMaps.Add(entityMap);
@@ -388,17 +393,29 @@
 			// Each call appends six property maps to the entry's PropertiesMap. Source is the
 			// entity property name and Target the table column; all six use the same entity set
 			// and relation name.
-			entityMap.PropertiesMap.Add(new ElementMetaData { Source = "IdNotaFk", Target = "ID_NOTA_FK", IsKey = false, IsFK = false, QualifiedEntitySetName = "MID6601.MID_NOTA_LOTE_DELETE", RelationPropertyName = "MID_NOTA_LOTE_DELETE" });
-			entityMap.PropertiesMap.Add(new ElementMetaData { Source = "IdNotaLoteFk", Target = "ID_NOTA_LOTE_FK", IsKey = false, IsFK = false, QualifiedEntitySetName = "MID6601.MID_NOTA_LOTE_DELETE", RelationPropertyName = "MID_NOTA_LOTE_DELETE" });
-			entityMap.PropertiesMap.Add(new ElementMetaData { Source = "IndicaProcesso", Target = "INDICA_PROCESSO", IsKey = false, IsFK = false, QualifiedEntitySetName = "MID6601.MID_NOTA_LOTE_DELETE", RelationPropertyName = "MID_NOTA_LOTE_DELETE" });
+			entityMap.PropertiesMap.Add(CreateColumnMap("IdNotaFk", "ID_NOTA_FK"));
+			entityMap.PropertiesMap.Add(CreateColumnMap("IdNotaLoteFk", "ID_NOTA_LOTE_FK"));
+			entityMap.PropertiesMap.Add(CreateColumnMap("IndicaProcesso", "INDICA_PROCESSO"));
 			// The only map flagged IsKey, matching the KeyAttribute on IdNotaLoteDelete; it is
 			// also the only one that sets TargetKeyName.
-			entityMap.PropertiesMap.Add(new ElementMetaData { Source = "IdNotaLoteDelete", Target = "ID_NOTA_LOTE_DELETE", TargetKeyName = "", IsKey = true, IsFK = false, QualifiedEntitySetName = "MID6601.MID_NOTA_LOTE_DELETE", RelationPropertyName = "MID_NOTA_LOTE_DELETE" });
-			entityMap.PropertiesMap.Add(new ElementMetaData { Source = "IdNotaLoteMovFk", Target = "ID_NOTA_LOTE_MOV_FK", IsKey = false, IsFK = false, QualifiedEntitySetName = "MID6601.MID_NOTA_LOTE_DELETE", RelationPropertyName = "MID_NOTA_LOTE_DELETE" });
-			entityMap.PropertiesMap.Add(new ElementMetaData { Source = "IdNotaLoteMovEmailFk", Target = "ID_NOTA_LOTE_MOV_EMAIL_FK", IsKey = false, IsFK = false, QualifiedEntitySetName = "MID6601.MID_NOTA_LOTE_DELETE", RelationPropertyName = "MID_NOTA_LOTE_DELETE" });
+			ElementMetaData keyMap = CreateColumnMap("IdNotaLoteDelete", "ID_NOTA_LOTE_DELETE");
+			keyMap.TargetKeyName = "";
+			keyMap.IsKey = true;
+			entityMap.PropertiesMap.Add(keyMap);
+			entityMap.PropertiesMap.Add(CreateColumnMap("IdNotaLoteMovFk", "ID_NOTA_LOTE_MOV_FK"));
+			entityMap.PropertiesMap.Add(CreateColumnMap("IdNotaLoteMovEmailFk", "ID_NOTA_LOTE_MOV_EMAIL_FK"));
 			// Returns the list obtained from the base call, now holding this table's entry and its
 			// property maps.
 			return entityMaps;
+		}
+
+		/// <summary>
+		/// Builds the map of an ordinary (non-key) column of this table, from the entity property
+		/// name to the table column name.
+		/// </summary>
+		private static ElementMetaData CreateColumnMap(string source, string target)
+		{
+			return new ElementMetaData { Source = source, Target = target, IsKey = false, IsFK = false, QualifiedEntitySetName = TableEntitySetName, RelationPropertyName = "MID_NOTA_LOTE_DELETE" };
 		}
 
 		/// <summary>Invocado depois que houver a inclusão de uma entidade.</summary>
